The options menu on the visualisation screen forgets almost everything between sessions. Full screen is remembered, but "show data", "show axes", the meditation sound, the frame-rate target and the fps display all go back to the scene's starting values on every launch. This includes the sound toggled with M. "Reset all preferences" only wipes stored prefs: every option stays as it is on screen until the next launch, and a full-screen window stays full screen even though its stored choice is gone. The menu should remember these options across launches. Reset should put every option back to how a fresh install starts, straight away.

Today the only setting this component keeps between launches is full screen. Start reads the "fullScreen" key with 0 as the default. CheckFullScreen writes it back only when it actually switches modes. Every other control in the options column writes straight into another component's field and nothing else:

- the debug toggle into debug.enableDebugOutput
- the axes toggle into axes.enabled
- the sound toggle into meditationSound.soundEnabled
- the slider into framerateLimiter.frameRate
- the fps toggle into framerateLimiter.enableFrameRateDisplay

Those fields live only as long as the scene does. The M key in Update flips soundEnabled the same way. So a user who ticks "show data" and sets a 30 fps target finds both undone on the next launch, while full screen is restored. That inconsistency is the gap.

The reset button has a related problem. It calls PlayerPrefs.DeleteAll() and nothing more. The toggles and slider keep showing the values the user chose, so the reset seems to do nothing. Full screen is worse. If the window is full screen when reset is pressed, the "fullScreen" key disappears but enableFullScreen stays true and the screen stays full. CheckFullScreen sees no mismatch and never writes the key again. The next launch reads the default 0 and comes up windowed, which the user never asked for.

I want two things. First, the menu options are stored when they change and read back at startup. Second, reset returns every option to its starting value immediately, so the screen and the stored data agree.

For storage I stay with PlayerPrefs, since the file already uses it. I add one key per option: "showData", "showAxes", "meditationSound", "frameRate" and "showFps". I keep them in private constants in the same upper-case style as BUILD_NUMBER, so each name is spelled once. The existing "fullScreen" key and the way CheckFullScreen handles it stay exactly as they are. Saved data from earlier builds keeps working, and full screen still goes through its once-per-second check.

Loading has to wait until all the components are found. debug and axes are found in Awake, but framerateLimiter and meditationSound are only looked up in Start. So the new LoadPreferences call goes at the end of Start, right after the full-screen restore.

Before it applies anything, it records each option's current value as the default. That default does two jobs:
- It is the fallback for a missing key. On a first run, or after a reset, nothing changes from today: with no "showData" key, GetInt returns the captured value and the option keeps what the scene gave it.
- It is what reset restores later.

One caveat: if DebugOutput or MeditationSoundController set their own flags in their own Start, the order between those and this Start matters. That probably is not the case, but it still has to be checked.

axes and meditationSound can both be null; the code already checks them everywhere. Loading and saving skip them when absent, and their defaults then simply stay false. framerateLimiter and debug are used unchecked in MainWindow already, so they are required. I do not add guards the rest of the file does not have.

The frame rate needs slightly different handling. The slider limits values to 5–100, but a stored float could come from anywhere. If I clamped the result of GetFloat with the captured default as fallback, a scene that starts outside that range would be clamped on its very first run, changing today's behaviour. So I only read and clamp to 5–100 when the key exists. Otherwise the field is left alone. For example, a stored 42.5 comes back as 42.5, and a hand-edited 150 comes back as 100.

For saving, I first thought of writing everything only when the menu closes. That misses the M key, which works while the menu is hidden. Instead, SavePreferences writes all five values with SetInt and SetFloat, and I call it in two situations:
- from Update right after M flips the sound, inside the meditationSound check, so it only runs when there is a controller;
- from MainWindow whenever a control in the options column changes.

To detect a change in MainWindow, I set GUI.changed to false just before the debug toggle and test it after the fullscreen toggle. This leaves out the language grid above, which has its own handling through Localizer.

I fold that test into the reset branch as an else. Clicking the reset button also sets GUI.changed, and I don't want to rewrite every key immediately after deleting them. If the fullscreen toggle alone sets GUI.changed, the other values get rewritten with what they already are, which is harmless.

The slider raises GUI.changed on every drag event. That is fine, because SetFloat only updates PlayerPrefs' in-memory copy.

Flushing to disk is a separate question. I call PlayerPrefs.Save when the menu closes, either through Escape in Update (only on the transition to hidden) or through the back button. Quitting through Application.Quit in a built player lets Unity write prefs on its own. So disk writes happen once per menu session, not per frame.

ResetPreferences keeps the DeleteAll call, so anything else stored there is wiped as before. Then it puts the captured defaults back into debug, axes, meditationSound and framerateLimiter, and sets enableFullScreen to false.

That last step fixes the full-screen mismatch. If the window is full screen, the next CheckFullScreen sees the mismatch, switches to the fixed 1024 x 640 window and writes "fullScreen" as 0. If it is already windowed, nothing is written, and the missing key already reads as 0.

This does change what reset visibly does: the screen can now leave full screen. That is the point of the task, though — a reset that leaves the screen in one state and the stored data in another is the bug.

Some things do not change:
- The language is not touched by the reset beyond DeleteAll; it keeps its own reset button through Localizer.ResetLanguage.
- Scene setup that assigns overlay, overlayTexture and overlayColor is unaffected, because no public field changes.

The new methods are public like every other method in the class. The header comment currently says only the full-screen choice is stored, so it needs a sentence about the other options and the reset.

Here is a worked example with a fresh install where DebugOutput starts with output off. Today, ticking "show data" sets enableDebugOutput to true, and the next launch shows it off again. With the change, ticking it sets GUI.changed, the else branch calls SavePreferences, and "showData" becomes 1. Closing the menu flushes it. The next launch finds the key, GetInt returns 1, and output comes up on.

A second example: full screen on, then reset. Today the screen stays full, the toggle still reads on, and the next launch is windowed. With the change, the toggle reads off at once, the next once-per-second check windows the screen, and the next launch is windowed as well — consistent throughout.

A test should cover:
- a run with no stored keys, where every option matches the scene's starting value;
- a stored frame rate above 100 being clamped;
- the M key updating "meditationSound";
- reset clearing the keys and restoring the starting values immediately, including leaving full screen;
- a missing sound controller or axes causing no errors on load, save or reset.

@@ -5,7 +5,9 @@
  * menu and advanced state to UserStatus and keeps the axes texture in step with the language.
  * OnGUI draws the dialog while isFarAway is set and the centred menu while it is enabled. A
  * language picked in the menu is applied after the menu draws. The full-screen choice is stored in
- * PlayerPrefs and applied by a once-per-second check.
+ * PlayerPrefs and applied by a once-per-second check. The other menu options (debug data, axes,
+ * meditation sound, frame-rate target and fps display) are also stored in PlayerPrefs when they
+ * change and restored in Start. Resetting preferences returns all of them to the scene's values.
  */
 using System;
 using UnityEngine;
@@ -76,6 +78,20 @@
 	
 	private bool isFarAway;
 	
+	// PlayerPrefs keys for the menu options. Full screen keeps its own "fullScreen" key.
+	private const string PREF_SHOW_DATA = "showData";
+	private const string PREF_SHOW_AXES = "showAxes";
+	private const string PREF_MEDITATION_SOUND = "meditationSound";
+	private const string PREF_FRAME_RATE = "frameRate";
+	private const string PREF_SHOW_FPS = "showFps";
+	
+	// The values the scene starts with, used when no preference is stored and on reset.
+	private bool defaultShowData;
+	private bool defaultShowAxes;
+	private bool defaultMeditationSound;
+	private float defaultFrameRate;
+	private bool defaultShowFps;
+	
 	public void Awake () {
 	
 		controller = GetComponent(typeof(VisualizationController)) as VisualizationController;
@@ -105,6 +121,9 @@
 		
 		// Restore previously stored full-screen settings
 		enableFullScreen = PlayerPrefs.GetInt("fullScreen", 0) == 0 ? false : true;
+		
+		// Restore the other menu options once every controller has been found
+		LoadPreferences();
 	
 		// Start regulator
 		
@@ -123,6 +142,52 @@
 		headerStyle = tempSkin.GetStyle("Header");
 		textBoxStyle = tempSkin.GetStyle("TextBox");
 		langButtonStyle = Localizer.Skins["main"].GetStyle("langbutton");
+	}
+	
+	public void LoadPreferences ()
+	{
+		// Remember the starting values so a missing key or a reset returns to them.
+		defaultShowData = debug.enableDebugOutput;
+		if( axes ) defaultShowAxes = axes.enabled;
+		if( meditationSound ) defaultMeditationSound = meditationSound.soundEnabled;
+		defaultFrameRate = framerateLimiter.frameRate;
+		defaultShowFps = framerateLimiter.enableFrameRateDisplay;
+		
+		debug.enableDebugOutput = PlayerPrefs.GetInt(PREF_SHOW_DATA, defaultShowData ? 1 : 0) == 1;
+		if( axes ) axes.enabled = PlayerPrefs.GetInt(PREF_SHOW_AXES, defaultShowAxes ? 1 : 0) == 1;
+		if( meditationSound ) meditationSound.soundEnabled = PlayerPrefs.GetInt(PREF_MEDITATION_SOUND, defaultMeditationSound ? 1 : 0) == 1;
+		
+		// A stored frame rate is kept within the slider's range of 5 to 100 fps.
+		if( PlayerPrefs.HasKey(PREF_FRAME_RATE) )
+			framerateLimiter.frameRate = Mathf.Clamp(PlayerPrefs.GetFloat(PREF_FRAME_RATE), 5.0f, 100.0f);
+		
+		framerateLimiter.enableFrameRateDisplay = PlayerPrefs.GetInt(PREF_SHOW_FPS, defaultShowFps ? 1 : 0) == 1;
+	}
+	
+	public void SavePreferences ()
+	{
+		// This only updates PlayerPrefs in memory. It is written to disk when the menu closes.
+		PlayerPrefs.SetInt(PREF_SHOW_DATA, debug.enableDebugOutput ? 1 : 0);
+		if( axes ) PlayerPrefs.SetInt(PREF_SHOW_AXES, axes.enabled ? 1 : 0);
+		if( meditationSound ) PlayerPrefs.SetInt(PREF_MEDITATION_SOUND, meditationSound.soundEnabled ? 1 : 0);
+		PlayerPrefs.SetFloat(PREF_FRAME_RATE, framerateLimiter.frameRate);
+		PlayerPrefs.SetInt(PREF_SHOW_FPS, framerateLimiter.enableFrameRateDisplay ? 1 : 0);
+	}
+	
+	public void ResetPreferences ()
+	{
+		PlayerPrefs.DeleteAll();
+		
+		// Put every option back to the scene's starting values so the menu matches the cleared
+		// preferences.
+		debug.enableDebugOutput = defaultShowData;
+		if( axes ) axes.enabled = defaultShowAxes;
+		if( meditationSound ) meditationSound.soundEnabled = defaultMeditationSound;
+		framerateLimiter.frameRate = defaultFrameRate;
+		framerateLimiter.enableFrameRateDisplay = defaultShowFps;
+		
+		// CheckFullScreen switches back to a window if needed and stores the choice again.
+		enableFullScreen = false;
 	}
 	
 	public void CheckFullScreen ()
@@ -161,6 +226,9 @@
 					meditationSound.soundEnabled = false;
 				else
 					meditationSound.soundEnabled = true;
+				
+				// The keyboard toggle is remembered like the menu toggle.
+				SavePreferences();
 			}
 		}
 		
@@ -179,7 +247,12 @@
 		if( Input.GetKeyDown("left") ) controller.NextVisualization();
 		else if( Input.GetKeyDown("right") ) controller.PreviousVisualization();
 		
-		if( Input.GetKeyDown("escape")) guiEnabled = !guiEnabled;
+		if( Input.GetKeyDown("escape"))
+		{
+			guiEnabled = !guiEnabled;
+			// Write the stored options to disk whenever the menu is hidden.
+			if( !guiEnabled ) PlayerPrefs.Save();
+		}
 		
 		// Show/hide advanced mode
 		if( enableAdvancedMode == true && Input.GetKeyDown(KeyCode.BackQuote) )
@@ -296,7 +369,10 @@
 		// A 260-pixel space inside a 300-pixel row pushes the back button to the right edge.
 		GUILayout.Space(260);
 		if( GUILayout.Button(Localizer.Content["thinkgear"]["backtogame"]) )
+		{
 			guiEnabled = false;
+			PlayerPrefs.Save();
+		}
 		GUILayout.EndHorizontal();
 		
 		// Options header
@@ -334,6 +410,9 @@
 			GUILayout.EndVertical();
 			GUILayout.BeginVertical();
 
+				// Track changes to the options below so they can be stored.
+				GUI.changed = false;
+				
 				// Debug outputs
 				debug.enableDebugOutput = GUILayout.Toggle(debug.enableDebugOutput, "  " + Localizer.Content["thinkgear"]["showdata"]);
 	
@@ -365,7 +444,10 @@
 				if ( axes ) enableFullScreen = GUILayout.Toggle(enableFullScreen, "  " + Localizer.Content["thinkgear"]["fullscreen"]);				
 				// Reset all preferences
 				if( showAdvancedMode && GUILayout.Button( Localizer.Content["thinkgear"]["resetprefs"]) )
-					PlayerPrefs.DeleteAll();
+					ResetPreferences();
+				// Store the options whenever one of the controls above changed.
+				else if( GUI.changed )
+					SavePreferences();
 
 			// This closes the options column and row opened above.
 			GUILayout.EndVertical();
